Once a run has started, nothing can stop it. The life time keeps falling and the combo timer keeps running until the pill bug dies. A player who has to step away loses the run. Add a pause. Pressing Escape during play freezes the run and silences the music. Pressing it again shows a short countdown before play continues, the same way the start countdown prepares the player.

Pausing must not work before the start countdown ends or after death. A pause must not count toward the survival-time record. Pausing must never leave the game frozen when the scene ends.

Today the controller's only input is Space, which it polls in ReturnToTitleProc after death. Once StartDirectionProc calls StartLifeTimeDecrease, Update takes Time.deltaTime off life_time_ every frame. When the value reaches zero it calls dangomusi.Dangolize. The combo timer also runs down in Update whenever combo_ is above zero, unless stop_combo_continueable_time_flag is set. So a run cannot be interrupted. With a life time of 20.0 at some moment, five seconds away from the keyboard leave it at 15.0. With a live combo and the default combo_time of 2.0, the combo is lost after two seconds.

I want a real pause, not just a stop of the life-time countdown. StopLifeTimeDecrease and the combo flag would freeze only this controller's timers. The pill bug, the lice and the generator would keep moving. The simplest whole-game freeze in Unity is Time.timeScale = 0. Time.deltaTime then becomes 0, physics no longer steps, and WaitForSeconds coroutines stop waiting. That means the life time, the combo time, EraseItemNameProc and the final one-second wait in StartDirectionProc all stand still without touching their code. I still guard the life-time and combo blocks in Update with the paused state. Then the intent does not depend on a zero deltaTime, and a future change to how those timers are read cannot quietly break the pause.

Time.timeScale is global and survives scene changes. The controller must therefore always restore it. I keep the value it had before pausing and put it back in a small helper that ends the pause. That helper also erases the pause text, closes the black panel and clears the paused and resuming states. Two paths lead to it. The first is the end of the resume countdown. The second is Dead, when death arrives during a pause. Apart from these, an OnDestroy hook puts the saved time scale back itself, so a scene torn down while paused does not leave the next scene frozen.

Resuming counts down before play continues, like the start presentation. Time.timeScale is still 0 during that countdown, so WaitForSeconds would never finish. The countdown has to use WaitForSecondsRealtime. It reuses the countdown text slot and the black panel that StartDirectionProc already uses, showing 3, 2 and 1 for one real second each with a default of three. A value of zero or less skips the loop. The coroutine is started by name, so Dead can stop it with StopCoroutine("ResumeProc").

While the resume countdown runs, the pause key is ignored. Otherwise a second press would start a second countdown coroutine. Before is_started_ is set, and after is_dead_ is set, the key does nothing. During the start countdown the black panel and countdown text are already in use. After death the game over panel and the Space poll own the screen.

The BGM needs the most care. DangomusiController calls PauseBGM and ResumeBGM around its rounding, and the comment in this controller's StartDirectionProc says Unround resumes the music. If ResumeBGM still called bgm.UnPause unconditionally, the pill bug uncurling during a pause, or during the resume countdown, would start the music under the pause screen. I can't rule that out, because the pill bug probably still reads input while time is frozen. So I track whether a PauseBGM request is open. ResumeBGM closes the request, but unpauses the music only when the player has not paused the game. Ending the pause unpauses the music only when no request is open. If the pill bug was curled when the player paused, the music stays silent after resuming until it uncurls, exactly as without a pause.

Outside a pause, PauseBGM and ResumeBGM behave as before: one calls bgm.Pause, the other bgm.UnPause. Code that checks bgm.isPlaying after the start or around rounding gets the same answers.

Dead needs two changes. If the player is paused, or in the resume countdown, when Dead is called, the resume coroutine is stopped and the pause is ended before anything else runs. The death sound, the game over panel and the later scene change then happen at normal time scale, and the BGM is in the state it would have had without the pause. The survival time comment also needs a correction. Survival is measured as Time.time minus start_time_, and Time.time is scaled, so it does not advance while Time.timeScale is 0. Pausing is therefore excluded from the survival record with no extra bookkeeping. For example, a run starts at Time.time 10 and lasts 50 real seconds, 8 of them paused. It now reports 42 seconds survived instead of the 50 the player would have spent in play under the present code. A run whose paused seconds were real play would still report them.

There are also overlaps in the text slots. If the player pauses within the second after "スタート！" appears, the pause text replaces it in the countdown slot. StartDirectionProc's scaled one-second wait does not advance during the pause, so it erases the slot only after play has resumed. By then the slot is already empty, so the extra erase is harmless. An item name shown when the pause starts stays on screen, because EraseItemNameProc waits in scaled time, and it disappears on schedule after the resume. Whether ShowTextEffect's own animation uses scaled time still has to be checked. If it does, the pause text may sit at its first frame, which is acceptable.

The pause key is a public field defaulting to KeyCode.Escape, so it never collides with the Space used to leave the game over screen. The resume countdown length is a public field next to pause_key, so tests can set it to zero the same way they set countdown_seconds to zero. The new private state sits with the other run state at the bottom of the class: the paused flag, the resuming flag, the open BGM request and the saved time scale.

AddScore, IncreaseLifeTime and StartLifeTimeDecrease need no change. Collisions that would call AddScore probably do not occur without physics steps. A StartLifeTimeDecrease during a pause only sets the counting flag, which Update honours after the resume. GotItem still works, and its eraser waits in scaled time.

A test should pin several things. A pause taken with life_time_ at 20.0 leaves it at 20.0 however long the pause and the resume countdown last. bgm.isPlaying is false while paused and true after a resume with resume_countdown_seconds set to 0. Time.timeScale is back at 1 after resuming, and also after Dead is called while paused. The pause key does nothing before the countdown ends or after death. A ResumeBGM during a pause keeps the music silent until the pause ends.

Finally, the header comment and the class summary mention the pause, so the description of the run lifecycle stays true.

@@ -5,7 +5,8 @@
  * Update runs down the life time, which curls the pill bug into a dango at zero, and the combo
  * time. Dead acts once: it stops everything, saves records to PlayerPrefs, fills the game over
  * panel and waits for Space to return to the title. is_dead_ also stops AddScore and
- * StartLifeTimeDecrease.
+ * StartLifeTimeDecrease. Once the run has started, pause_key freezes it through Time.timeScale,
+ * and pressing it again counts down in real time before play continues.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,8 @@
 using System.Numerics;
 
 /// <summary>
-/// Runs the main scene: the start presentation, score and combo, the life time, items shown to
-/// the player, and the game over with its saved records.
+/// Runs the main scene: the start presentation, score and combo, the life time, pausing, items
+/// shown to the player, and the game over with its saved records.
 /// </summary>
 public class MainModeController : MonoBehaviour
 {
@@ -73,6 +74,10 @@
     public int first_warajimusi_count = 50;
     public int countdown_seconds = 3;
     public float item_name_show_time = 1.0f;
+    // The key that pauses a started run and, when pressed again, resumes it.
+    public KeyCode pause_key = KeyCode.Escape;
+    // With 3 the resume shows 3, 2 and 1 for one real second each; zero or less resumes at once.
+    public int resume_countdown_seconds = 3;
     /// <summary>
     /// These are indexes into SoundManager.sounds.
     /// </summary>
@@ -157,12 +162,20 @@
 
     public void PauseBGM()
     {
+        // The request is remembered so that ending a player pause does not restart the BGM
+        // while it should still be silent.
+        is_bgm_paused_by_request_ = true;
         bgm.Pause();
     }
 
     public void ResumeBGM()
     {
-        bgm.UnPause();
+        is_bgm_paused_by_request_ = false;
+        // While the player has paused, the BGM stays silent; ending the pause starts it again.
+        if (!is_paused_)
+        {
+            bgm.UnPause();
+        }
     }
 
     public void GotItem(string item_name)
@@ -188,6 +201,12 @@
         }
         is_dead_ = true;
 
+        // Death while paused ends the pause first, so time runs again for the game over.
+        if (is_paused_)
+        {
+            StopCoroutine("ResumeProc");
+            EndPause();
+        }
         // Death during the countdown stops it before it can start the pill bug and the generator.
         StopCoroutine("StartDirectionProc");
         dangomusi.StopActivityEternally();
@@ -204,7 +223,8 @@
         }
         sound_manager.Play(dead_sound_index);
 
-        // A death before the start counts as 0 seconds survived.
+        // A death before the start counts as 0 seconds survived. Time.time does not advance while
+        // Time.timeScale is 0, so paused time is not counted as survived.
         float survived_time = is_started_ ? Time.time - start_time_ : 0.0f;
         BigInteger score = score_panel.current_score;
         BigInteger saved_high_score = PlayerPrefExtend.GetBigInteger(GameConstant.highScoreSaveKey, 0);
@@ -263,9 +283,36 @@
         StartCoroutine("StartDirectionProc");
     }
 
+    void OnDestroy()
+    {
+        // Time.timeScale outlives the scene, so a run destroyed while paused must not leave the
+        // next scene frozen.
+        if (is_paused_)
+        {
+            Time.timeScale = time_scale_before_pause_;
+        }
+    }
+
     void Update()
     {
-        if (is_life_time_decreasing_)
+        // The pause key works only between the end of the countdown and death. While the
+        // resume countdown runs it is ignored, so only one countdown runs at a time.
+        if (Input.GetKeyDown(pause_key))
+        {
+            if (!is_paused_)
+            {
+                if (is_started_ && !is_dead_)
+                {
+                    Pause();
+                }
+            }
+            else if (!is_resuming_)
+            {
+                Resume();
+            }
+        }
+
+        if (is_life_time_decreasing_ && !is_paused_)
         {
             // At zero the value is clamped and counting stops. The run-out flag tells
             // StartLifeTimeDecrease to refill it later.
@@ -281,8 +328,9 @@
         // Written every frame with one decimal, as in 寿命:29.5秒.
         life_time_text.text = "寿命:" + life_time_.ToString("0.0") + "秒";
 
-        // The combo timer is paused while stop_combo_continueable_time_flag is set.
-        if (combo_ > 0 && !stop_combo_continueable_time_flag)
+        // The combo timer is paused while stop_combo_continueable_time_flag is set and while the
+        // player has paused.
+        if (combo_ > 0 && !stop_combo_continueable_time_flag && !is_paused_)
         {
             combo_time_left_ -= Time.deltaTime;
             if (combo_time_left_ <= 0)
@@ -327,6 +375,54 @@
     {
         yield return new WaitForSeconds(item_name_show_time);
         start_direction_canvas.EraseTextEffect(item_name_text_index);
+    }
+
+    /// <summary>
+    /// Freezes the run. Everything driven by scaled time stands still while Time.timeScale is 0.
+    /// </summary>
+    void Pause()
+    {
+        is_paused_ = true;
+        time_scale_before_pause_ = Time.timeScale;
+        Time.timeScale = 0.0f;
+        bgm.Pause();
+        start_direction_canvas.ShowBlackPanel();
+        start_direction_canvas.ShowTextEffect(countdown_text_index, "ポーズ中", true);
+    }
+
+    void Resume()
+    {
+        is_resuming_ = true;
+        StartCoroutine("ResumeProc");
+    }
+
+    /// <summary>
+    /// Counts down in real time, because Time.timeScale is still 0, and then lets the run continue.
+    /// </summary>
+    IEnumerator ResumeProc()
+    {
+        for (int i = resume_countdown_seconds; i > 0; --i)
+        {
+            start_direction_canvas.ShowTextEffect(countdown_text_index, i.ToString(), true);
+            yield return new WaitForSecondsRealtime(1.0f);
+        }
+        EndPause();
+    }
+
+    /// <summary>
+    /// Undoes Pause. The BGM comes back only if no PauseBGM request is still open.
+    /// </summary>
+    void EndPause()
+    {
+        Time.timeScale = time_scale_before_pause_;
+        start_direction_canvas.EraseTextEffect(countdown_text_index);
+        start_direction_canvas.CloseBlackPanel();
+        is_paused_ = false;
+        is_resuming_ = false;
+        if (!is_bgm_paused_by_request_)
+        {
+            bgm.UnPause();
+        }
     }
 
     /// <summary>
@@ -426,6 +522,11 @@
 
     private bool is_started_ = false;
     private bool is_dead_ = false;
+    // Set from Pause until the resume countdown ends, including the countdown itself.
+    private bool is_paused_ = false;
+    private bool is_resuming_ = false;
+    private bool is_bgm_paused_by_request_ = false;
+    private float time_scale_before_pause_ = 1.0f;
     private float start_time_ = 0.0f;
     private float life_time_ = 0.0f;
     private bool is_life_time_decreasing_ = false;
